A query condition only tells its owner that it changed when the AND/OR relation label is clicked. Choosing a different operator from the list, or typing a new value and pressing Enter, raises nothing, so a query tied to the condition's change notification does not re-run. The results stay stale until the user clicks the relation label or runs the query by hand. Both of these edits should notify the owner too. The owner should be able to switch this off and keep the old relation-only behaviour. Setting the operator or value from code must never trigger a notification.

Today the control has exactly one path that raises `CondChanged`: `lb_关系_Click`. It flips `is_OR`, which updates the label through the internal setter, and then invokes the event. The owner of the conditions subscribes its query button handler to that event. So flipping AND/OR re-runs the query immediately, while changing the operator in `cb_符号` or the text in `txt_条件值` does nothing until something else triggers a query. That is inconsistent. The operator and the value affect the generated WHERE clause at least as much as the relation does, and the owner reads both `cb_符号.Text` and `txt_条件值.Text` straight off the control when it builds the query.

I want two more triggers. One is a committed choice in the operator list, and the other is the Enter key in the value box. I also want a public switch that lets an owner keep the old behaviour. It defaults to on, because this is the behaviour the event is evidently meant to give. I'm making it a plain bool property with `[DefaultValue(true)]` so the designer does not serialize it needlessly. `System.ComponentModel` is already imported, so that costs nothing.

For the operator list I'm choosing `SelectionChangeCommitted` over `SelectedIndexChanged`. The difference matters here. The constructor sets `SelectedIndex = 0`, and the owner later sets `cb_符号.SelectedIndex` again via `FindStringExact` right after creating the condition. `SelectedIndexChanged` would fire for both of those, though the owner subscribes to `CondChanged` only after filling in `txt_条件值.Text` and `is_OR`, so the second would raise the event before any query handler is attached. `SelectionChangeCommitted` fires only for user picks. I'm also subscribing after the initial `SelectedIndex = 0` so the constructor never sees a handler at all. The existing `cb_符号_MouseDown` opens the list on mouse down, and a pick from that open list is exactly what commits.

There is a catch with `SelectionChangeCommitted` on a standard combo box. While it runs, `SelectedItem` already points at the new entry, but `Text` probably still holds the previous one. The owner builds the query from `cb_符号.Text`, so raising the event synchronously would likely run the query with the old operator. I could rewrite `Text` myself from the selected item. But the items may be `ComboItem` objects whose display text I would have to reproduce. Deferring with `this.BeginInvoke` is simpler and robust: by the time the queued call runs, the selection has settled and `Text` matches. The control is plainly created at that point, since the user just clicked it, so `BeginInvoke` has a handle to post to.

For the value box I'm handling `KeyDown` and reacting only to `Keys.Enter`. I'm not using `TextChanged`, because that would fire a query on every keystroke and on the owner's programmatic `Text` assignment. `Leave` would run queries whenever focus wanders. Enter is the natural "apply" gesture. I set `e.SuppressKeyPress = true` so a single-line box does not beep. `KeyDown` is a plain `Control` event, so it works regardless of what `Frame.TextNumBox` derives from. One edge case I still have to check: if the host form ever gets an accept button, the Enter key is probably consumed by dialog-key processing before it reaches the box. This form does not appear to rely on one.

To keep the three raising paths identical, I'm pulling the invocation into a small private `RaiseCondChanged(EventArgs e)` that does `this.CondChanged?.Invoke(this, e)`. `lb_关系_Click` calls it with its own `e`, exactly as before, so its comment about raising after the flag and label change stays true. The new paths pass `EventArgs.Empty`. The owner's handler has the `(object, EventArgs)` shape of a button click handler, so it accepts either.

The switch is checked inside both new handlers, not at subscription time. That way an owner can flip it at any point after construction and it takes effect immediately. When it is off, the relation label still raises the event. That is the exact old behaviour, which is what "off" should mean.

An example. A numeric condition holds "100" and the user types "200" and presses Enter. Today the key does nothing beyond what the text box does by itself, and the displayed results still reflect "100". With the new code, `CondChanged` fires once and the owner's handler reads `txt_条件值.Text` as "200". Or suppose the list shows the entry at index 0 and the user picks the one at index 2. Today nothing happens. With the new code, `SelectionChangeCommitted` queues the raise, and when it runs, `cb_符号.Text` already shows the entry at index 2, so the rebuilt clause uses it. If the owner turns the switch off, both of these go back to raising nothing.

Picking the same operator that is already selected may still commit and re-run the query. I considered tracking the previous index to filter that out. But the owner assigns `SelectedIndex` after construction without any notification to this control, so a remembered index could go stale and wrongly swallow a real change back to it. A redundant re-run is harmless, and a missed one is not, so I accept the occasional repeat.

Beyond the handlers, the header comment has to mention that editing the operator or pressing Enter also raises `CondChanged`, and that the switch exists, since it currently says only the relation label does. A test should pin several things down. Programmatic `SelectedIndex` and `Text` assignments, including those right after construction, raise nothing. A user pick raises exactly once, and the handler sees the new `Text`. Enter in the value box raises once, and other keys raise nothing. With the switch off, only the relation label raises.

Nothing else in the class moves. `ShowColumn`, the tip label's mouse handlers, the `is_OR` setter and the `columnMsg` property keep their current bodies. Every member the owner uses keeps its name and type: `columnMsg`, `is_OR`, `cb_符号`, `txt_条件值`, `panel_Fill` and `CondChanged`.

@@ -2,7 +2,8 @@
  * One editable query condition: a column caption, an operator list, a value box, and a relation
  * label that reads 或者 for OR and 并且 for AND. Assigning columnMsg shows the column's display name.
  * It also lets the value box accept only decimals when MagicQuery.IsNumber reports a numeric type.
- * Clicking the relation label flips is_OR and raises CondChanged.
+ * Clicking the relation label flips is_OR and raises CondChanged. Unless RaiseOnEdit is turned off,
+ * committing an operator from the list or pressing Enter in the value box raises it as well.
  */
 namespace Common
 {
@@ -16,6 +17,7 @@
     {
         private columnMsg columnInfo;
         private bool isOr;
+        private bool raiseOnEdit = true;
         private IContainer components;
         private ComboItem comboItem1;
         private ComboItem comboItem2;
@@ -39,6 +41,10 @@
             // The operator list must already hold items from InitializeComponent, since selecting
             // index 0 on an empty list throws.
             this.cb_符号.SelectedIndex = 0;
+            // Hooked after the initial selection, and SelectionChangeCommitted only fires for picks
+            // made by the user, so setting SelectedIndex from code never raises CondChanged.
+            this.cb_符号.SelectionChangeCommitted += this.cb_符号_SelectionChangeCommitted;
+            this.txt_条件值.KeyDown += this.txt_条件值_KeyDown;
         }
 
         public columnMsg columnMsg
@@ -69,12 +75,55 @@
             }
         }
 
+        // When true (the default), choosing an operator or pressing Enter in the value box raises
+        // CondChanged, the same as clicking the relation label. Set it to false to raise the event
+        // only from the relation label.
+        [DefaultValue(true)]
+        public bool RaiseOnEdit
+        {
+            get
+            {
+                return this.raiseOnEdit;
+            }
+            set
+            {
+                this.raiseOnEdit = value;
+            }
+        }
+
         public event EventHandler CondChanged;
 
         private void lb_关系_Click(object sender, EventArgs e)
         {
             this.is_OR = !this.isOr;
             // The event is raised after the flag and label change, so handlers read the new is_OR.
+            this.RaiseCondChanged(e);
+        }
+
+        private void cb_符号_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            if (!this.raiseOnEdit)
+            {
+                return;
+            }
+            // While this event runs the box's Text can still hold the previous operator, and
+            // handlers read cb_符号.Text, so the event is raised once the selection has settled.
+            this.BeginInvoke(new Action(() => this.RaiseCondChanged(EventArgs.Empty)));
+        }
+
+        private void txt_条件值_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!this.raiseOnEdit || e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            // Swallow the key so the box does not beep.
+            e.SuppressKeyPress = true;
+            this.RaiseCondChanged(EventArgs.Empty);
+        }
+
+        private void RaiseCondChanged(EventArgs e)
+        {
             this.CondChanged?.Invoke(this, e);
         }
 
